Subscribing to the KeyBindingSourceListener hooks can attach a handler to the wrong method. The target lookups also accept a method inherited from a base class, or a Listen overload whose parameters are wider than the hook describes. When nothing matches, the subscription goes ahead without a target, and nothing says which method is missing. A hook should attach only to the method that the class itself declares with exactly the expected parameters. If there is none, subscribing should fail with a missing-method error naming the class and signature, and unsubscribing should do nothing.

Each of the three events gets its target from a reflection property and passes it directly to HookEndpointManager, both when a handler is added and when it is taken off. Everything therefore depends on the lookup returning the one method that the hook delegate describes. The present lookups are looser than that, and nothing between the lookup and the manager checks the result.

The first gap is in the binding flags. AllInstance combines Public, NonPublic and Instance, and without DeclaredOnly a GetMethod call also searches base classes. Suppose KeyBindingSourceListener stops declaring its own parameterless Reset while a base class still has one. ResetMethod then returns the base method, and the detour goes onto code that every other subclass shares. A handler typed to receive a KeyBindingSourceListener as self would then sit in the path of objects that are something else. With DeclaredOnly in the flags the same lookup gives null, which is the honest answer. Since AllInstance would no longer describe the value, I rename the private constant to DeclaredInstance.

The second gap concerns Listen. Its lookup passes null for the binder, so the default binder chooses, and that binder accepts any parameter type to which the requested type can be assigned. Take a class whose only candidate is Listen(BindingListenOptions, object). The present line asks for BindingListenOptions and InputDevice, and gets that method back, because an InputDevice is also an object. The comment says the match is by both parameter types, which reads stricter than what happens. Under the new lookup the second parameter is compared as object against InputDevice, the two differ, and the result is null.

I considered adding BindingFlags.ExactBinding and leaving the rest alone. I am not confident that every runtime honours that flag for GetMethod in the same way as it does for constructors, and a flag that is silently ignored would leave the gap open while looking closed. Comparing the ParameterType values after the lookup is a short loop and depends on nothing subtle. It cannot reject a good target either: if an exact overload exists next to a wider one, the binder prefers the exact one, so the comparison sees the right method. The requested types and the found parameters have the same count, because a lookup by types matches on parameter count, so indexing both arrays together is safe.

Stricter lookups make null a more likely result, so null needs a proper meaning. At present a null target goes straight into HookEndpointManager.Add, which probably ends in an argument error from inside the manager that says nothing about Reset or Listen. I want the add path to throw MissingMethodException with the full name of the class and the signature that was wanted, for example Listen(BindingListenOptions, InputDevice). That tells the author of a hook at once that the hooked class has a different shape from the one expected here.

Taking a handler off is different. If the target cannot be found, adding has already thrown, so no handler from this event can be in place. Throwing again would only punish teardown code that unsubscribes unconditionally, and an ordinary C# event also ignores the removal of a handler it never held. So the remove accessors check the target and return quietly when it is null. This is why the lookup properties keep returning null instead of throwing themselves: the two accessors need different answers to the same failure, and only the add side goes through the throwing check.

The constructor needs less. GetConstructor does not return base class constructors, and an empty type list leaves no parameter to widen, so its lookup only takes the renamed flags and finds the same constructor as before. What it shares with the others is the null case, so its event gets the same treatment, with .ctor() as the signature in the error. Reset goes through the same exact lookup as Listen with Type.EmptyTypes, where the comparison loop has nothing to compare and only the declared-only rule matters.

For a class that declares both methods exactly as described, nothing changes for subscribers. The same methods are found, the same delegate types are handed to the manager, and the event names and handler signatures stay as they are. I expect this to be the normal situation, since the cref comments refer to members of KeyBindingSourceListener itself. What callers can notice is limited to a mismatched or absent target: a different exception when adding, and silence when removing.

A test should pin down that each event still installs its handler and takes it off again on the matching class. The failure cases need a differently shaped KeyBindingSourceListener to compile against: one that only inherits Reset, and one whose Listen takes object as its second parameter. For both, adding should throw MissingMethodException with the expected signature in its message, no method should be detoured, and removing should complete without an exception.

@@ -20,37 +20,76 @@
         /// <summary>
         /// Private here, because only this class reads the lookups.
         /// </summary>
-        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Reset takes no arguments, and Type.EmptyTypes selects that overload.
         /// </summary>
-        private static MethodBase ResetMethod => typeof(global::InControl.KeyBindingSourceListener).GetMethod("Reset", AllInstance, null, Type.EmptyTypes, null);
+        private static MethodBase ResetMethod => FindExact("Reset", Type.EmptyTypes);
         /// <summary>
-        /// Listen is matched by both parameter types in order; a lookup that matches nothing
-        /// returns null.
+        /// Listen is matched by exactly these parameter types in order; a lookup that matches
+        /// nothing returns null.
         /// </summary>
-        private static MethodBase ListenMethod => typeof(global::InControl.KeyBindingSourceListener).GetMethod("Listen", AllInstance, null, new Type[] { typeof(global::InControl.BindingListenOptions), typeof(global::InControl.InputDevice) }, null);
-        private static MethodBase CtorMethod => typeof(global::InControl.KeyBindingSourceListener).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
+        private static MethodBase ListenMethod => FindExact("Listen", typeof(global::InControl.BindingListenOptions), typeof(global::InControl.InputDevice));
+        private static MethodBase CtorMethod => typeof(global::InControl.KeyBindingSourceListener).GetConstructor(DeclaredInstance, null, Type.EmptyTypes, null);
+
+        /// <summary>
+        /// The default binder also accepts wider parameter types than the hook delegates describe,
+        /// so the parameters are compared again here.
+        /// </summary>
+        private static MethodBase FindExact(string name, params Type[] parameterTypes) {
+            MethodBase found = typeof(global::InControl.KeyBindingSourceListener).GetMethod(name, DeclaredInstance, null, parameterTypes, null);
+            if (found == null)
+                return null;
+
+            ParameterInfo[] parameters = found.GetParameters();
+            for (int i = 0; i < parameters.Length; i++) {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                    return null;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Only adding a handler needs a target, so only there does a failed lookup throw.
+        /// </summary>
+        private static MethodBase Require(MethodBase target, string signature) {
+            if (target == null)
+                throw new MissingMethodException(typeof(global::InControl.KeyBindingSourceListener).FullName, signature);
+            return target;
+        }
 
         /// <see cref="global::InControl.KeyBindingSourceListener.Reset"/>
         public static event hook_Reset Reset {
             // Add installs the handler as a detour on Reset; remove takes off the same delegate
             // instance.
-            add => HookEndpointManager.Add<hook_Reset>(ResetMethod, value);
-            remove => HookEndpointManager.Remove<hook_Reset>(ResetMethod, value);
+            add => HookEndpointManager.Add<hook_Reset>(Require(ResetMethod, "Reset()"), value);
+            remove {
+                // Without a target, add has thrown and there is nothing to take off.
+                MethodBase target = ResetMethod;
+                if (target != null)
+                    HookEndpointManager.Remove<hook_Reset>(target, value);
+            }
         }
 
         /// <see cref="global::InControl.KeyBindingSourceListener.Listen(global::InControl.BindingListenOptions,global::InControl.InputDevice)"/>
         public static event hook_Listen Listen {
-            add => HookEndpointManager.Add<hook_Listen>(ListenMethod, value);
-            remove => HookEndpointManager.Remove<hook_Listen>(ListenMethod, value);
+            add => HookEndpointManager.Add<hook_Listen>(Require(ListenMethod, "Listen(BindingListenOptions, InputDevice)"), value);
+            remove {
+                MethodBase target = ListenMethod;
+                if (target != null)
+                    HookEndpointManager.Remove<hook_Listen>(target, value);
+            }
         }
 
         /// <see cref="global::InControl.KeyBindingSourceListener.KeyBindingSourceListener()"/>
         public static event hook_ctor ctor {
-            add => HookEndpointManager.Add<hook_ctor>(CtorMethod, value);
-            remove => HookEndpointManager.Remove<hook_ctor>(CtorMethod, value);
+            add => HookEndpointManager.Add<hook_ctor>(Require(CtorMethod, ".ctor()"), value);
+            remove {
+                MethodBase target = CtorMethod;
+                if (target != null)
+                    HookEndpointManager.Remove<hook_ctor>(target, value);
+            }
         }
 
         /// <summary>
